FindIntersections returns wrong corners when the camera is tilted so that part of its view reaches the horizon or above. Those corners come back off the ground, or infinite or NaN. Every corner should be a finite point on the ground, so the visible area stays usable; other corners stay as they are.

FindIntersections promises the points where the camera's view meets the plane Y = 0, and it passes each viewport corner straight to PlaneIntersect. That method computes origin + direction * Mathf.Abs(origin.y / direction.y), which is right only when the ray heads towards the plane. With the camera above the ground and a corner looking upwards, Abs turns a negative distance into a positive one, and the point ends up at twice the origin's height. A level corner divides by zero.

Take an origin of (0, 10, 0) in the parent's space. Direction (0, -0.6, 0.8) gives about (0, 0, 13.3), which is correct. Direction (0, 0.6, 0.8) gives about (0, 20, 13.3): not on the ground, and no further away than the downward corner. Direction (0, 0, 1) gives an infinite z and NaN for the rest. With an unscaled parent and a far clip plane at 1000, the last two become (0, 0, 800) and (0, 0, 1000), while the first is unchanged.

I don't want to alter PlaneIntersect itself. MapControlScript calls it directly for its ground points, and probably relies on it answering continuously for whatever ray it gets. So the decision belongs to the corner lookup alone. For a ray that misses the ground I take its end at the far clip plane and drop that onto Y = 0. The camera draws nothing beyond that distance, so it is a more natural limit than an invented constant, and it keeps the array at one point per corner.

The test compares the signs of origin.y and direction.y, so a camera below the plane looking up at it still gets the true intersection, as does an origin exactly on the plane with a sloping ray. A corner only just below the horizon still yields its real, possibly very distant, intersection; I leave that alone because it is correct. Tests should pin the three directions above, plus an origin below the plane, and check that y is zero within tolerance. The parent must still not be null.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Finds the intersections of camera's view with the ground (plane Y = 0)
+        /// Finds the intersections of camera's view with the ground (plane Y = 0). Corners at or
+        /// above the horizon are limited by the far clip plane.
         /// </summary>
         public static Vector3[] FindIntersections(this Camera cam)
         {
@@ -164,7 +165,7 @@
 
             for (int i = 0; i < ViewportVectors.Length; i++)
             {
-                result[i] = PlaneIntersect(cam, cam.ViewportPointToRay(ViewportVectors[i]));
+                result[i] = GroundCorner(cam, cam.ViewportPointToRay(ViewportVectors[i]));
             }
 
             return result;
@@ -184,6 +185,24 @@
             return origin + direction * Mathf.Abs(origin.y / direction.y);
         }
 
+        /// <summary>
+        /// Returns the ground point for one corner of the view. If the ray never reaches the
+        /// ground, its end at the far clip plane is projected onto y = 0 instead.
+        /// </summary>
+        private static Vector3 GroundCorner(Camera cam, Ray r)
+        {
+            var parent = cam.transform.parent;
+            var origin = parent.InverseTransformPoint(r.origin);
+            var direction = parent.InverseTransformDirection(r.direction);
+            if (direction.y != 0f && origin.y * direction.y <= 0f) // Heads towards the ground
+            {
+                return PlaneIntersect(cam, r);
+            }
+            var end = parent.InverseTransformPoint(r.GetPoint(cam.farClipPlane));
+            end.y = 0f;
+            return end;
+        }
+
         #endregion
     }
 }
